The batch picker compares the searched BatchId as one exact value, so a user who needs several batches of an item has to search for each one separately. A list or a run of batch numbers finds nothing.

Let one search name several batches, separated by commas, semicolons (ordinary or full-width), tabs or line breaks, with spaces around each ignored. Also accept inclusive ranges written like L100~L120, or with a full-width tilde, compared as text. A batch whose own id equals the whole search text must still be found, and a plain single-batch search must give what it gives today.

The picker narrows its stock query with a text filter on ItemId and BranchId, and when BatchId is not empty it adds one more condition, a.BatchId = followed by the searched text as a literal. Whatever the user types is therefore one value. That suits a single known batch, but it gives no way to ask for two of them, or for a run of consecutive numbers, in one go.

Two inputs show the gap. Searching for L1,L2 adds a.BatchId = 'L1,L2' today, which only matches a batch literally called that. Searching for L100~L120 adds a.BatchId = 'L100~L120', with the same outcome. In both cases the user has said clearly what is wanted, and the condition reads it as a strange name.

I want the search text itself to carry the list. The alternative is extra fields on SelectBatchParams for a first and last batch, but that class and the page that fills the query would both have to change, while the text already travels through BatchId. I keep that route and only interpret the text when the condition is built. It probably survives the encoding and decoding of the parameters whatever characters it holds, but line breaks and full-width characters are worth checking there.

The new condition is a group of alternatives. The first is always the whole text compared for equality, as now, so a batch whose id really contains a comma or a tilde is still found. Then each piece between separators contributes its own condition, once trimmed and if not empty. For L1,L2 the result is (a.BatchId = 'L1,L2' or a.BatchId = 'L1' or a.BatchId = 'L2'). The parentheses matter, because the group is joined with "and" to the item and branch conditions and must not let rows of another item through.

A piece with exactly one tilde and text on both sides becomes a range. L100~L120 gives (a.BatchId = 'L100~L120' or (a.BatchId >= 'L100' and a.BatchId <= 'L120')). I use plain comparisons rather than a pattern match, since they need no wildcard rules and no functions that may differ between databases. Anything else with a tilde, such as L100~ or A~B~C, stays an equality on that piece. I prefer that to open-ended ranges, which could turn a half-typed search into a very long list.

The ranges compare text, and this has a consequence users should know. L9~L10 finds nothing under an ordinary text ordering, because L9 sorts after L10, and a range typed backwards is equally empty. Numbers of equal length behave as expected. Guessing at a numeric part inside the id would need rules about its format that nothing here establishes, so I leave the comparison to the database.

A plain search must not drift. For L1 the whole text and the only piece produce the same condition, and dropping duplicates leaves (a.BatchId = 'L1'), which selects the same rows as today. There are two visible differences beyond the feature itself. A search with stray spaces, such as a leading space before L1, now also finds L1. And a batch whose id contains a separator or a tilde can come back together with the batches its text names. Both follow from accepting lists, and neither loses a row that is found now.

With more places writing literals, I want the quote doubling in one spot instead of repeating it for every piece and range end. A small helper returns the finished literal, quotes included, and the ItemId and BranchId conditions use it as well. Their text comes out the same: A'1 still becomes 'A''1', and a null id still becomes an empty literal. The comment that explains this moves along with the helper.

Tests should pin the filter text handed to the stock query. The useful cases are L1 alone, L1,L2 with ordinary and full-width commas, a pasted list with line breaks and a trailing separator, a repeated batch, L100~L120, a mix such as L1;L5~L8, and the half range L100~. One more case should use a batch id that itself contains a comma and confirm that it is still returned. A check with two items sharing a batch number would guard the parentheses.

@@ -1,7 +1,8 @@
 /*
  * Serves a stock-batch picker. OnSqlFilter packs the requested BatchId into an encoded
  * SelectBatchParams string. OnGetData decodes it, adds the item and branch from ps.Param, and
- * lists matching batch stock by CreateDate.
+ * lists matching batch stock by CreateDate. The BatchId text may name several batches, separated
+ * by commas, semicolons, tabs or line breaks, and ranges such as L100~L120.
  */
 using ZalvoRa.Core;
 using PelmeRa.Bll;
@@ -14,6 +15,12 @@
 {
     public class ItemBatchPickController : Web.Controllers.Page.PickController<BatchManagementStock>
     {
+        // Separate one batch from the next in the search text; full-width forms count too.
+        private static readonly char[] BatchSeparators = { ',', ';', '，', '；', '\t', '\r', '\n' };
+
+        // Stand between the first and the last batch of a range.
+        private static readonly char[] RangeMarks = { '~', '～' };
+
         protected override string OnSqlFilter(dynamic queryParam, dynamic param)
         {
             var p = new SelectBatchParams();
@@ -33,6 +40,30 @@
             }
         }
 
+        private static string BuildBatchFilter(string searchText)
+        {
+            // The whole text always stays a match, so a batch whose own id holds a separator or
+            // a range mark is still found.
+            var conditions = new List<string> { "a.BatchId = " + ToSqlText(searchText) };
+
+            var entries = searchText.Split(BatchSeparators).Select(e => e.Trim()).Where(e => e.Length > 0);
+            conditions.AddRange(entries.Select(e => BuildEntryFilter(e)));
+
+            return "(" + string.Join(" or ", conditions.Distinct()) + ")";
+        }
+
+        private static string BuildEntryFilter(string entry)
+        {
+            // Only text with one mark and both ends given is a range; the ends are compared as
+            // text and are included.
+            string[] ends = entry.Split(RangeMarks);
+            if (ends.Length != 2 || ends.Any(e => e.Trim().Length == 0))
+            {
+                return "a.BatchId = " + ToSqlText(entry);
+            }
+            return "(a.BatchId >= " + ToSqlText(ends[0].Trim()) + " and a.BatchId <= " + ToSqlText(ends[1].Trim()) + ")";
+        }
+
         protected override dynamic OnGetData(EntityParams ps)
         {
             dynamic param = ps.Param;
@@ -49,12 +80,10 @@
             EntityParams param2 = new EntityParams();
             param2.PagerInfo = ps.PagerInfo;
 
-            // Doubling each single quote keeps a value inside its SQL literal, so A'1 becomes
-            // 'A''1'; a null id becomes an empty string.
-            param2.SqlFilter = string.Format(" a.ItemId = '{0}' and a.BranchId = '{1}' ", (itemId ?? string.Empty).Replace("'", "''"), (branchId ?? string.Empty).Replace("'", "''"));
+            param2.SqlFilter = string.Format(" a.ItemId = {0} and a.BranchId = {1} ", ToSqlText(itemId), ToSqlText(branchId));
             if (!string.IsNullOrEmpty(p.BatchId))
             {
-                param2.SqlFilter += " and a.BatchId = '" + p.BatchId.Replace("'", "''") + "'";
+                param2.SqlFilter += " and " + BuildBatchFilter(p.BatchId);
             }
             // Keeps batches with stock on hand, and rows with no ProductionDate whatever their
             // quantity.
@@ -72,5 +101,12 @@
 
             return ls;
         }
+
+        // Doubling each single quote keeps a value inside its SQL literal, so A'1 becomes
+        // 'A''1'; a null value becomes an empty string.
+        private static string ToSqlText(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
     }
 }
